The canvas wrapper exists so WPF code can use the drawing control, but every image it hands out is still a Windows Forms image. Both the image callback and the direct image getter return that type, so each WPF caller has to convert it before it can go into an Image element or a binding, and each tends to do it slightly differently. Give the wrapper a WPF-ready way to get the current image and to receive pushed images. The image should be usable from any thread. Existing image callers must behave exactly as they do today.

The wrapper holds a private CanvasControl and re-exposes its callbacks as public delegate fields. The constructor gives each of the inner control's callbacks a lambda that reads the matching field when it is called. For images, the inner control's ShowImageAction gets a lambda that passes the System.Drawing.Image on to the wrapper's own ShowImageAction. GetImage passes control.GetImage() straight back. In both directions the caller ends up with a GDI+ image.

That clashes with what the class is for. The header says it exposes the control "to WPF code", and WPF cannot display a System.Drawing.Image directly. It needs an ImageSource, in practice a BitmapSource. So the conversion is not extra to the wrapper's job; it is the one piece the wrapper leaves to every caller. The conversion is also easy to get subtly wrong. If you forget BitmapCacheOption.OnLoad, the bitmap depends on a stream that has already been disposed. If you forget to freeze it, the bitmap cannot be handed to another thread. Doing it once, in the class whose whole job is bridging the two UI stacks, removes that repeated risk.

I want an additive change. The existing ShowImageAction field and GetImage method stay with their current signatures and behaviour, so nothing that compiles today changes meaning. I add a second delegate field, typed Action<ImageSource>, for callers who want images pushed to them. I also add a method that returns the current image as a BitmapSource. System.Windows.Media is already imported, so ImageSource needs nothing new. BitmapImage and BitmapCacheOption need System.Windows.Media.Imaging, and MemoryStream needs System.IO, so those two usings come in.

One alternative the code suggests is to change ShowImageAction to hand over an ImageSource. That would break every handler that exists today, since they take System.Drawing.Image. Another is to return a GDI handle through Imaging.CreateBitmapSourceFromHBitmap. That only works on a Bitmap, not on a general Image such as a metafile. It also leaks a handle unless DeleteObject is P/Invoked, and that brings interop into a file that has none. Encoding to PNG in a MemoryStream and decoding with BitmapImage uses only System.Drawing and WPF imaging. It works for any Image subtype that Image.Save can write, and PNG keeps the alpha channel, so transparent regions stay transparent.

The decode uses BitmapCacheOption.OnLoad so the pixels are read during EndInit. That lets the MemoryStream sit in a using block and be released right away. After decoding, the bitmap is frozen. A frozen BitmapSource can be passed between threads and bound from anywhere. It is not clear which thread the inner control raises ShowImageAction on, probably the UI thread since it is a WinForms control, so freezing is the safe default either way. The helper is private and static, because it touches no instance state and both the callback path and the getter share it.

In the constructor, the image lambda keeps calling ShowImageAction?.Invoke(image) first, exactly as now. After that it reads the new field into a local and, only if that is non-null, converts the image and invokes it. Checking before converting matters: the encode/decode round trip is not free, and a caller who never sets the new field should pay nothing. Reading into a local follows the same read-at-call-time idea the other lambdas rely on. Handlers can still be swapped after construction, and the null check and the call see the same delegate.

Call order is an edge case. If a ShowImageAction handler disposes the image it receives, converting afterwards would throw from Image.Save. I keep the legacy handler first so existing behaviour stays byte for byte the same. The ordering and the fact that the same image instance is shared with both handlers are documented on the new field, so a caller who needs both knows not to dispose in the first one. The wrapper itself does not dispose the image in either path. It does not own the object the inner control produced, and GetImage does not dispose today either.

A null image is the other edge case. Today a null from the inner control flows through ShowImageAction as null and GetImage returns null. The helper returns null for a null input instead of calling Save on it. So the new callback receives null and the new getter returns null in the same cases, which keeps both surfaces consistent.

For a concrete case, take a 640 by 480 32-bit bitmap. Today ShowImageAction gets that Bitmap and GetImage returns it. With the new lines, ShowImageAction still gets the same Bitmap instance. If the new field is set, its handler also gets a frozen BitmapImage whose PixelWidth is 640 and PixelHeight is 480, and the new getter returns an equivalent frozen bitmap. Its size in device-independent units follows the resolution PNG records for the source, probably 96 dpi for most bitmaps the control draws, which gives 640 by 480 as well. For a null image, ShowImageAction receives null as before, the new handler receives null, and the getter returns null without throwing.

Apart from the usings, the new field and the image lambda, the other spots are the getter and the helper next to GetImage, plus the file header. The header currently says that calls in the other direction "pass straight through to the inner control". That is no longer quite true for the image getter, which converts what it forwards. So the header gets a sentence about the WPF-ready images, and the pass-through claim is narrowed to the other calls. The comment on the private control field ("every public method here forwards to it") stays true, because the new getter still goes through control.GetImage.

A test should pin down several things. Setting only the old field still delivers the original System.Drawing.Image instance. Setting the new field delivers a frozen BitmapSource whose pixel dimensions match the source. Both handlers fire for one image, old first. A null image reaches both as null. The getter returns null when the inner control has no image, and otherwise a frozen bitmap. It is also worth checking that a semi-transparent pixel keeps its alpha after the round trip, since choosing PNG rather than a lossy or opaque format is deliberate.

@@ -1,14 +1,18 @@
 /*
  * Hosts a Windows Forms CanvasControl inside a WPF user control and exposes it to WPF code. The
  * constructor wires each of the inner control's callbacks to a lambda that reads the matching
- * public delegate field at call time, so handlers can be set or swapped after construction. Calls
- * in the other direction pass straight through to the inner control. WindowsFormsHostEx adds a
+ * public delegate field at call time, so handlers can be set or swapped after construction. Images
+ * can also be received as frozen WPF bitmaps, converted only when a WPF-side handler or caller asks
+ * for them. Other calls in the other direction pass straight through to the inner control.
+ * WindowsFormsHostEx adds a
  * disposal path that releases the host's internal container before the base disposal runs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MelviRix.Data.Core;
 using MelviRix.Windows.Controls;
 
@@ -25,6 +29,13 @@
         private CanvasControl control = new CanvasControl();
 
         public Action<System.Drawing.Image> ShowImageAction;
+        /// <summary>
+        /// Receives each shown image as a frozen WPF bitmap, usable from any thread. It is called
+        /// after ShowImageAction with a conversion of the same image instance, so a ShowImageAction
+        /// handler must not dispose that image when this one is set. A null image is passed as null.
+        /// The conversion only runs while this field is set.
+        /// </summary>
+        public Action<ImageSource> ShowImageSourceAction;
         public Action<string> ShowMessageAction;
         public Action<int, double> WriteConstAction;
         public Action StartAction;
@@ -42,6 +53,10 @@
             control.ShowImageAction = image =>
             {
                 ShowImageAction?.Invoke(image);
+                // The conversion costs an encode and a decode, so it only runs when someone listens.
+                var imageSourceAction = ShowImageSourceAction;
+                if (imageSourceAction != null)
+                    imageSourceAction(ToBitmapSource(image));
             };
             control.ShowMessageAction = msg =>
             {
@@ -105,6 +120,40 @@
         {
             return control.GetImage();
         }
+
+        /// <summary>
+        /// Returns the current image as a frozen WPF bitmap, or null when the inner control has no
+        /// image. The image returned by the inner control is not disposed.
+        /// </summary>
+        public BitmapSource GetImageSource()
+        {
+            return ToBitmapSource(control.GetImage());
+        }
+
+        /// <summary>
+        /// Converts a GDI+ image into a frozen BitmapSource through a PNG round trip, which keeps
+        /// the alpha channel and works for any image type that Image.Save can write.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Image image)
+        {
+            if (image == null)
+                return null;
+
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad reads the pixels now, so the stream can be released when this block ends.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
     }
 
     public class WindowsFormsHostEx : System.Windows.Forms.Integration.WindowsFormsHost
